A test that starts a simulated controller can only ask for the next frame in a buffer, whatever that frame holds. The controller's threads are already running when the test gets it, so the first frames may have been written before the test set its signals, and the same happens at each later change. A test should be able to wait for the next frame that meets a condition it states, passing over the others, and get null if none comes within the wait. Waiting for any frame must work exactly as it does now.

The helper that starts a controller hands it back with the buffers added and its three threads started, as its summary says. So acquisition is already running before the caller holds a reference to the controller. Anything the test then sets on it comes after the threads have begun, and a frame written in between belongs to the state before the setting. Nothing in the present code tells the test about this or helps it deal with it.

Next makes the gap concrete. It reads the buffer, and the first read that is not null is converted to floats and returned. The content plays no part in that choice. A test that wants the frame after a change of amplitude can only call Next repeatedly and look at each result itself, or sleep for a guessed time and hope. The first means every test writes its own loop with its own limit; the second is slow when the guess is generous and unreliable when it is not.

What I want is a form of Next that takes a condition on the frame's floats and returns the first frame that meets it. An overload under the same name fits best, because the question is the same one with a restriction added. The buffer stays the first argument and the wait the last, with the same default of 10000 ms. The result on failure stays null, so a test asserts on it the way it does with the existing form.

I considered letting the start helper accept a callback that configures the controller before the threads run. That would only cover the very first setting. A test that changes a signal halfway through would still meet older frames, and it is not certain that every setting may be made before the threads run. Emptying the buffer after a change is no better: a frame already being assembled could still arrive with old samples in it. Only looking at the content answers both cases.

The loop needs one decision that does not arise today. If every rejected frame were followed by the 20 ms pause, a reader could fall behind a buffer that already holds several frames, and the wait would be spent on stale data. So one look should take frames until the buffer gives null or a frame is accepted. I cap that at 8 frames per look, the number the buffers are created with, which is probably their capacity. The cap keeps a fast writer from holding the loop in one look forever, since the wait only advances between looks.

Suppose a buffer holds three frames whose first samples are 0, 0 and 5, read in that order. Today Next returns the first one, with 0, and the test has to discard it. With a condition that the first sample is above 1, the new form reads all three in the first look, rejects two and returns the third without pausing once. Calling Next without a condition on the same buffer still returns the first frame and leaves the other two where they are.

The failing side matters as much. With a wait of 1500 and an empty buffer, the counter runs from 0 to 1500 in steps of 20, which is 76 looks, each ending in a pause, and then null. The existing form keeps exactly that, because it passes a condition that is always true: a null read ends the look, and any frame is accepted at once. If frames keep coming and none qualifies, the new form reads at most 8 in each of those 76 looks, 608 in all, and also gives null. The wait remains a count of pauses rather than clock time, so I leave its real length as loose as it is.

Existing calls have to keep their meaning. The start tests compare the length of an unconditional Next with 9 * 1024 + 1 and expect null from a call with 1500. Both bind to the form without a condition, since an int does not convert to a predicate and the condition is a required argument. The predicate type comes from the System namespace, which the System.Buffer calls already lean on, and the conversion to floats moves into a small private helper unchanged, still a fresh array for every frame.

The numbers 20, 10000 and 8 now each matter in more than one spot: the pause is both slept and counted, the default wait belongs to two signatures, and the buffer size also bounds a look. I give them private names so that the pairs cannot drift apart. The start helper's summary should also say that early frames may predate the test's settings and point to the conditional wait, because that is where an author of a new test would look first.

A test of this should pin down three things: that frames failing the condition are passed over and the first one meeting it is returned, that a condition nothing meets gives null after a short wait, and that a frame behind the accepted one is still there for the next call. An exception thrown inside the condition, an index beyond the frame for instance, simply reaches the test, which is the useful outcome since it points at a mistake in the test itself.

@@ -23,6 +23,21 @@
         /// </summary>
         public const string Collection = "AcqPlugin";
 
+        /// <summary>
+        /// The pause between two looks into a buffer, in milliseconds.
+        /// </summary>
+        private const int PollMs = 20;
+
+        /// <summary>
+        /// The wait for a frame unless the test names another, in milliseconds.
+        /// </summary>
+        private const int DefaultWaitMs = 10000;
+
+        /// <summary>
+        /// The size the test buffers are created with, and the most frames one look takes.
+        /// </summary>
+        private const int BufferSize = 8;
+
         private static readonly Lazy<IFactory> factory = new Lazy<IFactory>(() =>
         {
             ServicePortWasFree = !IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners().Any(endPoint => endPoint.Port == 9165);
@@ -40,7 +55,9 @@
 
         /// <summary>
         /// The controller of this index with its modules simulated (the 9063 simulator of index n
-        /// reports the serial SIM(n + 1)), the buffers added and its three threads started.
+        /// reports the serial SIM(n + 1)), the buffers added and its three threads started. Frames
+        /// may therefore be written before the test has set anything on the controller: Next with
+        /// a condition passes over them.
         /// </summary>
         public static IEmsDaiController Start(int index, params LVAcqDataBuffer[] buffers)
         {
@@ -56,24 +73,37 @@
             return controller;
         }
 
-        public static LVAcqDataBuffer Buffer(LVAcqDataType type) => new LVAcqDataBuffer(type, 8);
+        public static LVAcqDataBuffer Buffer(LVAcqDataType type) => new LVAcqDataBuffer(type, BufferSize);
 
         /// <summary>
         /// The next frame written into the buffer, as floats; null when none comes within the
         /// wait.
         /// </summary>
-        public static float[] Next(LVAcqDataBuffer buffer, int waitMs = 10000)
+        public static float[] Next(LVAcqDataBuffer buffer, int waitMs = DefaultWaitMs)
         {
-            for (int waited = 0; waited <= waitMs; waited += 20)
+            return Next(buffer, values => true, waitMs);
+        }
+
+        /// <summary>
+        /// The next frame of the buffer that meets the condition, as floats; the frames before it
+        /// are read and dropped, those after it stay in the buffer. Null when none meets it within
+        /// the wait.
+        /// </summary>
+        public static float[] Next(LVAcqDataBuffer buffer, Func<float[], bool> condition, int waitMs = DefaultWaitMs)
+        {
+            for (int waited = 0; waited <= waitMs; waited += PollMs)
             {
-                byte[] frame = buffer.Read();
-                if (frame != null)
+                // Frames already waiting are passed over without a pause between them.
+                for (int read = 0; read < BufferSize; read++)
                 {
-                    float[] values = new float[frame.Length / 4];
-                    System.Buffer.BlockCopy(frame, 0, values, 0, values.Length * 4);
-                    return values;
+                    byte[] frame = buffer.Read();
+                    if (frame == null)
+                        break;
+                    float[] values = Floats(frame);
+                    if (condition(values))
+                        return values;
                 }
-                Thread.Sleep(20);
+                Thread.Sleep(PollMs);
             }
             return null;
         }
@@ -92,5 +122,15 @@
             Array.Copy(frame, start, samples, 0, count);
             return samples;
         }
+
+        /// <summary>
+        /// The bytes of a frame as the floats they hold.
+        /// </summary>
+        private static float[] Floats(byte[] frame)
+        {
+            float[] values = new float[frame.Length / 4];
+            System.Buffer.BlockCopy(frame, 0, values, 0, values.Length * 4);
+            return values;
+        }
     }
 }
